The guard talk that opens the castle gate breaks off partway when something in the scene is wired wrongly. If the gate or its animation is missing on the fifth talk, the guard's line never appears. If the guard model has no animator, the talk never shows its box or never finishes. The only trace is a bare exception. A wiring fault should leave the conversation running to its normal end and give a console message saying what is missing and what was skipped. The gate sound should not play when the gate does not move. Correctly wired scenes must behave as today.

The fifth talk is the one that matters here, because it both sets a line of text and raises the gate. Today the gate is raised by chaining GetComponent<Animation>() straight into Play("VagreGateUp"), followed by GateSound.Play(). Every link of that chain relies on something set up in the scene: CastleGate, an Animation on it, a clip of that name, and GateSound. If the gate, the component or the sound source is absent, the statement throws inside the coroutine, and a coroutine that throws simply stops.

Where it stops is the real harm. The throw comes after countTalks has gone up and after the fifth text has been assigned, but before dialogueCk becomes true and before DialogueBox.SetActive(true). So the player presses the button and sees no box, while the counter has already reached the only value that opens the gate. The next talk counts 6 and goes to the closing branch as if the gate had been dealt with. The exception in the console names a line, not the object that needs fixing.

The guard model has the same weakness in two more places. SetTrigger("ToIdle3") runs just after dialogueCk is set to true and just before the prompt is hidden and the box shown. A missing Animator there leaves the talk marked as running with no box on screen. SetTrigger("BackToIdle") runs after the ten second wait and before the cleanup, so a failure there leaves the box up. The comment beside it says the cleanup either runs at that point or is handed to OnTriggerExit; since the coroutine dies first, neither probably happens, and the guard probably cannot be spoken to again.

Both are cosmetic steps in a sequence whose important part is the dialogue state. I want those steps to fail on their own and say so, while DoTalk1 keeps going. I therefore move the gate work into OpenGate and the animator work into SetGuardTrigger, each of which checks what it needs, reports a problem and returns normally. DoTalk1 keeps its order and its waits.

A try block round the body of DoTalk1 is the obvious alternative, but C# does not allow yield return inside a try that has a catch clause, so it would have to be cut into pieces round the wait anyway. Catching would also hide which of the several references was at fault. Explicit checks let each message name the field or component, and passing this as the log context lets a developer click through to the right guard.

Take CastleGate assigned to an object without an Animation. Under the present lines the fifth talk sets the "If you're so persistent" text, throws, and shows no box. Under the new lines OpenGate logs that the object has no Animation component and that the castle gate stays shut, then returns; dialogueCk becomes true, the prompt is hidden, the box shows the text for ten seconds and the cleanup check is reached.

The clip case is quieter. Animation.Play returns false when it cannot play the named clip, and the present code ignores that result, so the gate stays still while GateSound plays anyway. I use the return value: on false, OpenGate logs an error naming VagreGateUp and returns before the sound. The reverse case is milder. When the gate moves but GateSound is unassigned, the gate is open and only the audio is lost, so that is a warning and not an error.

I considered trying the gate again on later talks when it failed. A missing reference does not usually repair itself during play, so this would mostly repeat the same message and would need extra state. The gate is still attempted only when countTalks is exactly 5. The comment there says the gate opens at that count, which is no longer strictly true when the attempt fails, so I reword it to say that it is tried then. The summary at the top of the class also gains a sentence about faults being reported.

With a sound scene nothing visible changes: the same clip and sound start at the same point in the fifth talk, and the same two triggers fire on the same Animator. No public field changes its name or type, so references saved in scenes still bind. TimedTalkTests creates this component through Make<TalkToVGuardGateOpen>(), which still compiles. Whether that test wires up a real gate and animator still has to be checked, since Unity's test runner treats an unexpected error log as a failure.

Tests should pin down the state after a fault and not just the absence of an exception. One should reach the fifth talk with no Animation on the gate, expect the error, and assert that DialogueBox is active with the fifth text. Another should leave the Animator off the model and assert that the box appears and that the cleanup still happens after the wait. A third should use an Animation without the VagreGateUp clip and assert that GateSound is not playing.

@@ -3,7 +3,8 @@
  * trigger advances countTalks and shows the next of four refusals. The fifth talk opens the castle
  * gate by playing its animation and sound, and every later talk repeats one closing line. Prompt,
  * input and reset handling follow the same activate, dialogueCk, stayCheck and leaveCk scheme as
- * the other talk scripts, with dialogue number 10.
+ * the other talk scripts, with dialogue number 10. A gate or guard model that is wired wrongly in
+ * the scene is reported in the console, and the conversation carries on without it.
  */
 using System.Collections;
 using UnityEngine.InputSystem;
@@ -106,6 +107,51 @@
         }
     }
 
+    /// <summary>
+    /// Plays the gate animation and then its sound. A gate that cannot be raised is reported and
+    /// not thrown, because an exception here would end DoTalk1 before the dialogue box is shown.
+    /// </summary>
+    void OpenGate()
+    {
+        if (CastleGate == null)
+        {
+            Debug.LogError(name + ": CastleGate is not assigned, so the castle gate stays shut.", this);
+            return;
+        }
+        Animation gateAnimation = CastleGate.GetComponent<Animation>();
+        if (gateAnimation == null)
+        {
+            Debug.LogError(name + ": " + CastleGate.name + " has no Animation component, so the castle gate stays shut.", this);
+            return;
+        }
+        if (gateAnimation.Play("VagreGateUp") == false)
+        {
+            Debug.LogError(name + ": " + CastleGate.name + " could not play \"VagreGateUp\", so the castle gate stays shut.", this);
+            return;
+        }
+        if (GateSound == null)
+        {
+            Debug.LogWarning(name + ": GateSound is not assigned, so the castle gate opens silently.", this);
+            return;
+        }
+        GateSound.Play();
+    }
+
+    /// <summary>
+    /// Fires a trigger on the guard's Animator. A missing model or Animator only costs the pose,
+    /// so it is reported and the talk still reaches its cleanup.
+    /// </summary>
+    void SetGuardTrigger(string trigger)
+    {
+        Animator guardAnimator = TheCharacterModel == null ? null : TheCharacterModel.GetComponent<Animator>();
+        if (guardAnimator == null)
+        {
+            Debug.LogError(name + ": TheCharacterModel is not assigned or has no Animator, so \"" + trigger + "\" is skipped.", this);
+            return;
+        }
+        guardAnimator.SetTrigger(trigger);
+    }
+
     private IEnumerator DoTalk1()
     {
         countTalks++;
@@ -129,22 +175,22 @@
         if (countTalks == 5)
         {
             DialogueText.text = "If you're so persistent then you're welcome to walk all the way up there but you won't get inside the castle.";
-            // The gate opens only when the count is exactly 5, so it plays once per instance.
-            CastleGate.GetComponent<Animation>().Play("VagreGateUp");
-            GateSound.Play();
+            // The gate is tried only when the count is exactly 5, so it plays at most once per
+            // instance.
+            OpenGate();
         }
         if (countTalks >= 6)
         {
             DialogueText.text = "The wizards won't let you inside but you're welcome to try.";
         }
         dialogueCk = true;
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("ToIdle3");
+        SetGuardTrigger("ToIdle3");
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
         DialogueBox.SetActive(true);
         // The line stays for ten seconds before the guard goes back to idle.
         yield return new WaitForSeconds(10f);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+        SetGuardTrigger("BackToIdle");
         // Cleanup runs now if the player already left; otherwise OnTriggerExit does it once the
         // player leaves, so talking again needs a step out and back in.
         if (stayCheck == false)
